When the SData configuration add-in is not available, Enabled simply answers false. A missing assembly, a damaged one, one built for the wrong kind of process and any other load failure all look alike, so an administrator facing a disabled add-in has nothing to go on.

Let the add-in say why it is unavailable, through a read-only text property named UnavailableReason that a host can show. It should be empty when the add-in is available, and should always agree with the current state of Enabled. What Enabled answers must not change, and the ISBDConfigAddIn contract stays as it is.

Enabled decides availability by calling Assembly.LoadFrom on DLLPath. If the call succeeds it returns true; if anything throws, a bare catch(Exception) returns false. The exception carries exactly the information an administrator would want, and it is dropped at that point. Nothing else on the class keeps a trace of it, so the cause cannot be recovered afterwards.

The causes call for different remedies. If the file is absent, something has to be installed. If the file is there but is rejected as a bad image, it is either damaged or built for another kind of process. The second case is realistic here, because the header says the assembly comes from the 32-bit Program Files folder, while the class itself can evidently be created by hosts of either bitness. The remaining failures, such as a file that is present but refused by the loader, are best explained by the message the runtime already supplies.

I want the reason as a property on the class, not as a new member of ISBDConfigAddIn. The interface is a contract with the host and probably with other add-ins, so extending it would force changes well beyond this class. The class is COM-creatable, so a host that wants the text can most likely reach it by name through late binding. That depends on how the assembly exposes class interfaces, which still has to be checked. Showing a message box from inside Enabled would be worse: a host may read that property at any moment, and a getter should not put up windows.

The text has to agree with Enabled. A plain field exposed as is would be empty before the first check, which would read as "available", and it could go stale if the assembly is installed while the host is running. So UnavailableReason asks Enabled first, returns an empty string if the answer is true, and otherwise returns what that same check has just recorded. The cost is a repeated probe on each read. That is acceptable for something read when a configuration screen opens, and Enabled already probes on every read today.

For the missing file I test System.IO.File.Exists(DLLPath) ahead of the load instead of catching FileNotFoundException. DLLPath is declared inside the try block, so the catch clauses cannot use it, and the path is the most useful part of that message. The answer of Enabled is not affected: a file that does not exist makes LoadFrom throw, which already ends in false. File.Exists also gives false when the caller may not look into the folder, and there the load would fail as well. The wording "was not found at" is slightly loose for that case, but it still points to the right place.

Take a 64-bit process on a machine where the assembly is not installed. Under the present lines LoadFrom throws, the catch swallows the exception, Enabled is false and that is all anyone learns. Under the new lines File.Exists gives false, Enabled is still false, and UnavailableReason reads "The SData service configuration assembly was not found at " followed by the value of DLLPath and a full stop.

Now take the same process with a file that can only run as 32-bit code. LoadFrom throws BadImageFormatException, and today the result is once more a bare false. With a separate clause for that exception, Enabled remains false and the reason says that the assembly is damaged or not built for this 64-bit process, followed by the runtime's own message. The number comes from IntPtr.Size * 8, so 8 gives 64 and 4 gives 32. I name both possibilities because the exception type alone does not tell a corrupt file from a mismatched one.

The clause for BadImageFormatException must stand before the general one, since the compiler rejects the opposite order. The general clause stays, so Enabled still never lets an exception out. On success the recorded text is cleared before true is returned, so no old reason lingers in the field. The comment above the load calls the load the whole test and gives a missing file as an example of an exception, which is no longer accurate, so it needs new wording. The header should mention the new property too.

A test should pin down that UnavailableReason is empty exactly when Enabled is true, including when it is the first member read on a new instance. With no file at the expected place, the text should contain the path. With a text file renamed to the assembly's name, Enabled should be false and the reason should be the damaged-or-mismatched one, not the not-found one. Putting a valid assembly there afterwards and reading again on the same instance should give an empty string, which shows that the answer follows the present state.

@@ -2,7 +2,8 @@
  * COM-creatable configuration add-in for SData control settings. It is available only if the SData
  * service configuration assembly can be loaded from the 32-bit Program Files folder. When it is
  * available, Handle builds the dialog once over the shared SDataServiceConfig instance and returns
- * its window handle; Save and Load do nothing.
+ * its window handle; Save and Load do nothing. When it is not available, UnavailableReason says
+ * why: the assembly is missing, does not fit the process, or failed to load for another reason.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 	{
 		private SDataServiceConfig config;
 		private SDataControlConfigDlg dlg;
+		// Written by every read of Enabled: the cause of a failed check, or empty after a
+		// successful one.
+		private string unavailableReason = string.Empty;
 
 		public SDataControlConfig(){}
 
@@ -52,6 +56,21 @@
 		public void Save(){}
 		public void Load(){}
 
+		// Why Enabled is false, as text that a host can show beside the disabled add-in, or
+		// an empty string when the add-in is available. It is not part of ISBDConfigAddIn.
+		// Each read repeats the check, so the text always agrees with Enabled.
+		public string UnavailableReason
+		{
+			get
+			{
+				if(Enabled)
+				{
+					return string.Empty;
+				}
+				return unavailableReason;
+			}
+		}
+
 		public bool Enabled
 		{
 			get{
@@ -69,15 +88,32 @@
 
 					string DLLPath = ProgramFilesFolder + @"\Sage\Assemblies\SData\Sage.SData.Service.Config.dll";
 
-					// The load succeeding is the whole test: any exception, such as a missing
-					// file, makes Enabled false. The assembly stays loaded in the process
-					// afterwards.
+					// A missing file would fail the load as well. It is tested first so that the
+					// reason can name the path.
+					if(!System.IO.File.Exists(DLLPath))
+					{
+						unavailableReason = "The SData service configuration assembly was not found at " + DLLPath + ".";
+						return false;
+					}
+
+					// The load succeeding is the rest of the test: any exception makes Enabled
+					// false. The assembly stays loaded in the process afterwards.
 					System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(DLLPath);
 
+					unavailableReason = string.Empty;
 					return true;
 				}
-				catch(Exception)
+				catch(BadImageFormatException ex)
 				{
+					// The file comes from the 32-bit folder even in a 64-bit process, so the
+					// bitness of the process belongs in the text.
+					unavailableReason = "The SData service configuration assembly is damaged or not built for this "
+						+ (IntPtr.Size * 8).ToString() + "-bit process: " + ex.Message;
+					return false;
+				}
+				catch(Exception ex)
+				{
+					unavailableReason = "The SData service configuration assembly could not be loaded: " + ex.Message;
 					return false;
 				}
 			}
